The header of the client tests promises that reopening a file after ClosePond checks that a command's effect was written to the file and not only held in memory. Only the new-nut test actually does that. Type definition, change, rename and delete, nut deletion and XML import are all checked against the pond still in memory. A command that updates the in-memory pond but fails to write the file would pass. Each of these commands should be checked again on a pond read back from the file. Renaming a type that already holds fish should also be covered.

The header describes a pattern: close the pond, open the same file again, and check that the command's effect is still there. Only NewNutIsSavedListedAndReopened follows it. That test calls Program.ClosePond, then builds a new window over newPond("nuts.alrivio", null), and looks the nut up in the fresh window. Every other test makes its assertions against the pond it just changed.

So TypeCommandsDefineChangeRenameAndDelete can tell us that GetFieldInfo reports name:string and age:int32 after ChangeType. It cannot tell us those fields reached the file. The same holds for RenameType and DeleteType, for DeleteNut in DeletingAReferredNutWarns, and for ImportXml in ExportedXmlImportsIntoNewDatabase. A pond that caches type definitions or nut lists and writes them lazily, or not at all on some path, would pass all of these. That is the exact failure the header says the tests guard against.

If reopening becomes routine, the close-and-open pair should not be written out each time. I will add a small private helper, reopen, that takes the pond and its file name. It calls Program.ClosePond and returns newPond(fileName, null). Going through newPond keeps the pond in the ponds list. Dispose already skips ponds whose Closed is true, so the closed one is not closed twice, and the new one is closed at the end. The null reply is what the nut test passes today. An existing file should not prompt, and if it did, the queue holds one null and the test would see a null ID rather than a thrown dequeue. That matches the current behaviour of that test. The nut test switches to the helper, and its comment loses the remark about the null reply, which now lives on the helper.

I considered repeating Program.ClosePond and newPond inline in each test, as the nut test does now. That would mean seven copies of the same two lines and the same comment. The helper also makes it harder to forget the ClosePond, which matters: two ponds open on one file at once would make the check meaningless.

For the type test I also need to compare field lists more than once. The present code builds the names list inline from pond.GetFieldInfo(pond.GetLocalAxisType("person")). I will move that into a static helper, fieldNames(pond, typeName), next to rows at the end of the class, and use it both before and after reopening.

After reopening I check membership with Assert.Contains rather than comparing whole lists. The order GetFieldInfo reports after a reload may differ from the order held in memory, and the test should not depend on that.

The type test becomes a sequence of three stages, each ending in a reopen. After AddType and ChangeType, the existing assertions stay as they are. Then the file is reopened, a new window is shown, and both fields are checked on the reloaded person along with its listing as TYPES.person. After RenameType, the existing check that TYPES.member is listed gains its counterpart: TYPES.person is no longer listed. Another reopen then checks that member carries name:string and age:int32 and that GetLocalAxisType("person") is null. After DeleteType, the existing assertions stay and a final reopen checks that neither name is defined or listed. Each stage gets its own window, because the earlier window sits over a pond that is now closed. The windows list still disposes all of them.

Renaming with data is the case the type test leaves out entirely: person there never holds a fish. I will add RenamedTypeKeepsItsFishAfterReopening. It defines person with name and age, built the same way as in the export test, and saves Ann and Carol with age set to name.Length * 10. Ann has three letters and Carol five, so rows(pond, "person") gives "Ann/30" and "Carol/50" after sorting. I assert that literal first, so a wrong setup fails loudly rather than comparing two empty lists.

After RenameType("person", "member"), rows(pond, "member") must give the same two strings. The rows helper builds its column prefix from pond.AxisID plus the type name, so REN.member.name and REN.member.age are read. Under the present code nothing checks this. With the new test, a rename that dropped the fish or left the columns under REN.person would fail. After reopen, the same rows must come back from the file, and person must be gone.

The delete test gains a tail. After the accepted DeleteNut and the existing Assert.Single, the file is reopened and a new window is shown. listed(w, NutType.Fishnet, "subset") must be null and listed(w, NutType.List, "people") non-null. The listed helper returns null for a missing nut, so this works without any change to it. Today a DeleteNut that only dropped subset from the window's list would pass. With the reopen it would not.

The export test ends by checking owners. I will reopen the copy and compare again: the local type names against the source pond, rows(pond, "person") against rows(copy, "person"), and the full names of new NutGroup(copy).GetAll() against COPY.people and COPY.subset. I compare the nut names in the same order the existing assertion uses. The variable copied still refers to the closed pond's type, but nothing after the reopen uses it.

Edge cases come down to ordering. Each reopen must follow the last use of the old window and pond. In the type test I reassign both pond and w before continuing. In the delete test both are reassigned at the very end. The export test only reassigns copy. Dispose then disposes every window, including those over closed ponds, as it already does for the nut test, and closes only the ponds still open.

These tests pin down that ChangeType, RenameType, DeleteType, DeleteNut and ImportXml all persist, and that a rename carries its fish along. No existing assertion is removed or loosened. The one comment that would become inaccurate, about the null reply in the nut test, moves to the helper. The header gains a sentence saying each command is checked on a pond read back from its file.

@@ -4,7 +4,8 @@
  * the pond then receives commands, either as method calls or as menu clicks whose dialogs a timer
  * answers. Each pond and window opened is recorded, so Dispose can dispose the windows, close
  * ponds the test left open and remove the folder. Reopening a file after ClosePond checks that a
- * command's effect was written to the file and not only held in memory.
+ * command's effect was written to the file and not only held in memory; each command tested here
+ * is checked again on a pond read back from its file.
  */
 extern alias client;
 using System;
@@ -79,6 +80,14 @@
 			return w;
 		}
 
+		private AxPond reopen(AxPond pond, string fileName)
+		{
+			// Closes pond and opens its file again, so what the new pond holds was read from the
+			// file. An existing file asks for no ID; the one reply is null.
+			Program.ClosePond(pond);
+			return newPond(fileName, null);
+		}
+
 		private static NutGroupItem listed(MainWindow w, NutType type, string name)
 		{
 			// A linear search by short name that returns null when the nut is absent, which the
@@ -140,19 +149,44 @@
 			w.ChangeType("person", new List<AxProperty> { new AxProperty("name", "string", "Name", ""), new AxProperty("age", "int32", "Age", "") },
 				delegate(string question) { return true; });
 
-			List<string> names = new List<string>();
-			foreach (AxFieldInfo f in pond.GetFieldInfo(pond.GetLocalAxisType("person")))
-				names.Add(f.Name + ":" + f.Property.TypeName);
+			List<string> names = fieldNames(pond, "person");
 			Assert.Contains("name:string", names);
 			Assert.Contains("age:int32", names);
 			Assert.Contains("TYPES.person", w.ListedTypes());
 			Assert.Contains("TYPES.^form", w.ListedTypes());
 
+			// The changed type is read back from the file with both fields.
+			pond = reopen(pond, "types.alrivio");
+			w = window(pond);
+			names = fieldNames(pond, "person");
+			Assert.Contains("name:string", names);
+			Assert.Contains("age:int32", names);
+			Assert.Contains("TYPES.person", w.ListedTypes());
+
 			w.RenameType("person", "member");
 			Assert.Contains("TYPES.member", w.ListedTypes());
+			Assert.DoesNotContain("TYPES.person", w.ListedTypes());
+
+			// The file holds the type under its new name only, fields and all.
+			pond = reopen(pond, "types.alrivio");
+			w = window(pond);
+			names = fieldNames(pond, "member");
+			Assert.Contains("name:string", names);
+			Assert.Contains("age:int32", names);
+			Assert.Null(pond.GetLocalAxisType("person"));
+			Assert.Contains("TYPES.member", w.ListedTypes());
+
 			w.DeleteType("member");
 			Assert.Null(pond.GetLocalAxisType("member"));
 			Assert.DoesNotContain("TYPES.member", w.ListedTypes());
+
+			// Neither name comes back from the file.
+			pond = reopen(pond, "types.alrivio");
+			w = window(pond);
+			Assert.Null(pond.GetLocalAxisType("member"));
+			Assert.Null(pond.GetLocalAxisType("person"));
+			Assert.DoesNotContain("TYPES.member", w.ListedTypes());
+			Assert.DoesNotContain("TYPES.person", w.ListedTypes());
 		}
 
 		[Fact]
@@ -245,10 +279,9 @@
 			f.Dispose();
 			Assert.NotNull(listed(w, NutType.List, "people"));
 
-			Program.ClosePond(pond);
 			// A new pond and window over the same file, so the nut listed here must come from the
-			// file; the one reply is null.
-			w = window(newPond("nuts.alrivio", null));
+			// file.
+			w = window(reopen(pond, "nuts.alrivio"));
 			f = w.OpenNut(listed(w, NutType.List, "people"), NutEditingContext.DesignFirst);
 			Assert.IsType<ListForm>(f);
 			Assert.Equal("people", f.Nut.Name);
@@ -275,6 +308,38 @@
 			Assert.Null(listed(w, NutType.Fishnet, "subset"));
 			// Only people remains once subset is deleted.
 			Assert.Single(new NutGroup(pond).GetAll());
+
+			// The deletion is in the file: after reopening, subset is gone and people remains.
+			pond = reopen(pond, "delete.alrivio");
+			w = window(pond);
+			Assert.Null(listed(w, NutType.Fishnet, "subset"));
+			Assert.NotNull(listed(w, NutType.List, "people"));
+		}
+
+		[Fact]
+		public void RenamedTypeKeepsItsFishAfterReopening()
+		{
+			AxPond pond = newPond("rename.alrivio", "REN");
+			MainWindow w = window(pond);
+			AxCompoundType person = w.AddType("person", "", new List<AxProperty> { new AxProperty("name", "string", "Name", "", 0, 100, false), new AxProperty("age", "int32", "Age", "") });
+			foreach (string name in new string[] { "Ann", "Carol" })
+			{
+				Hashtable fish = pond.CreateFish(person);
+				fish["name"] = name;
+				fish["age"] = name.Length * 10;
+				pond.SaveFish(person, fish);
+			}
+			// Ann has three letters and Carol five, so the ages are 30 and 50.
+			List<string> before = rows(pond, "person");
+			Assert.Equal(new[] { "Ann/30", "Carol/50" }, before);
+
+			// The fish move with the type, under columns named for member.
+			w.RenameType("person", "member");
+			Assert.Equal(before, rows(pond, "member"));
+
+			pond = reopen(pond, "rename.alrivio");
+			Assert.Equal(before, rows(pond, "member"));
+			Assert.Null(pond.GetLocalAxisType("person"));
 		}
 
 		[Fact]
@@ -339,6 +404,12 @@
 				owners.Add(r["COPY.pet.name"] + ":" + copy.LoadFish(copied, (int)r["COPY.pet.owner"])["name"]);
 			owners.Sort();
 			Assert.Equal(new[] { "Rex:Bob", "Tom:Ann" }, owners);
+
+			// The imported types, fish and nuts are read back from the file too.
+			copy = reopen(copy, "import.alrivio");
+			Assert.Equal(pond.GetLocalTypeNames(false), copy.GetLocalTypeNames(false));
+			Assert.Equal(rows(pond, "person"), rows(copy, "person"));
+			Assert.Equal(new string[] { "COPY.people", "COPY.subset" }, Array.ConvertAll(new NutGroup(copy).GetAll(), delegate(NutGroupItem it) { return it.FullName; }));
 		}
 
 		private static List<string> linkTexts(Control parent)
@@ -365,5 +436,14 @@
 			ret.Sort();
 			return ret;
 		}
+
+		private static List<string> fieldNames(AxPond pond, string typeName)
+		{
+			// Each field of the local type as name:type, in the order the pond reports them.
+			List<string> names = new List<string>();
+			foreach (AxFieldInfo f in pond.GetFieldInfo(pond.GetLocalAxisType(typeName)))
+				names.Add(f.Name + ":" + f.Property.TypeName);
+			return names;
+		}
 	}
 }
